The message box's cancel path is broken. Clicking the Cancel button records a cancel but leaves the dialog open, so the caller stays blocked until the user closes the window some other way. Closing the window from the title bar or with Alt+F4 reports MessageBoxResult.None, even when the layout offers a Cancel button. A caller asking "save changes?" with Yes/No/Cancel can misread that None. Every button should close the dialog. A close without a button should count as Cancel whenever Cancel is offered, as with the standard message box.

The dialog has three click handlers. No_Click sets DialogResult to false and Yes_Click sets it to true. In WPF, assigning DialogResult on a window shown with ShowDialog closes the window, so these two buttons end the dialog. Cancel_Click assigns DialogResult = null instead. On a freshly opened dialog DialogResult is already null, and WPF only closes the window when the assigned value differs from the current one. Assigning null is therefore a no-op. The handler then stores MessageBoxResult.Cancel in Result, and the window stays on screen.

This is the cause of the first symptom. For a YesNoCancel or OKCancel layout, clicking Cancel changes nothing visible. ShowDialog inside Show does not return. The user has to close the window from the title bar, or click another button, which then overwrites Result.

The second symptom is the close button. If the window is closed without any button, none of the handlers runs. Result keeps its default, MessageBoxResult.None, and the header comment and the comment on Result both describe that as intended. For a three-button "do you want to save" prompt this is a trap. The program asks exactly that question with YesNoCancel before closing an inverter file. If that caller tests for Yes and for Cancel, a None falls between the two and probably lets the close go ahead without saving. The standard message box avoids this by treating a close as Cancel whenever a Cancel button exists, and callers of this dialog most likely expect the same.

There is also an ordering problem in the existing handlers. Yes_Click and No_Click set DialogResult first and Result second. Setting DialogResult closes the window synchronously, so the Closing and Closed events fire while Result still says None. Nothing hooks those events yet. But the fix I want adds such a hook, and it must see which button was pressed. Result has to be written before the window starts to close.

I will funnel all three buttons through one small private helper. It stores the MessageBoxResult first and then closes the window. If the handler supplies a DialogResult, it assigns it, which closes the window. If the handler supplies null, it calls Close() directly. Yes keeps DialogResult true and MessageBoxResult.Yes. No keeps false and MessageBoxResult.No. Cancel keeps its MessageBoxResult.Cancel but now closes through Close(). Having one place that owns the order means a later handler cannot put the assignments back in the wrong sequence.

For the title-bar close I override OnClosing on the window. It calls the base implementation first, so any Closing handler still gets its say. If the close is not cancelled, Result is still None and CancelActive is true, the override sets Result to MessageBoxResult.Cancel. Because the button helper writes Result before closing, a real button click never reaches that branch with None, and the clicked button always wins. The override needs CancelEventArgs, so System.ComponentModel joins the usings.

Another way to make Cancel close would be to assign DialogResult = false in Cancel_Click. That closes the window too, but it makes the cancel button indistinguishable from No at the DialogResult level. The existing comment deliberately keeps DialogResult out of the cancel case. Calling Close() keeps that intent: DialogResult is never assigned by the cancel path, and Result alone carries the meaning, as it does for every Show overload.

Another way to fix the None result would be to rewrite it in the static Show methods after ShowDialog returns. That would only help the overloads and not code that builds the dialog through the four-argument constructor and shows it itself. It would also put the mapping far from the flags it depends on. The closing override runs for every way the window can be closed and reads CancelActive on the instance itself, so I prefer it.

I am deliberately narrow about which layouts get the fallback. With YesNo or OK there is no cancel button. Turning a close into No or Yes would invent an answer the user never gave, and in a confirmation prompt Yes could trigger the very action they were avoiding. Those layouts keep returning None on a title-bar close, exactly as today. Only layouts with an active cancel button, namely OKCancel, YesNoCancel and an unrecognised layout that leaves all three flags at their default of true, change. The override tests CancelActive rather than the layout enum, so it follows whatever flags the dialog really ended up with.

Two examples make this concrete. Take a YesNoCancel dialog where the user clicks Cancel. Today the handler sets Result to Cancel and leaves the window open. Show returns only after a later close, with Cancel if the user used the title bar, or with Yes or No if they clicked again. With the new lines the window closes at once and Show returns MessageBoxResult.Cancel. Now take the same dialog closed with Alt+F4: today Show returns MessageBoxResult.None, and afterwards it returns MessageBoxResult.Cancel. An OK error box closed from the title bar returns None before and after.

Some edge cases remain. A Closing handler elsewhere that sets e.Cancel keeps the window open. The override checks e.Cancel after the base call and leaves Result untouched in that case, so a later button click still decides. If the owner shuts down and forces the dialog closed, the same fallback applies, which is the safe reading for a save prompt. Captions, tooltips, width and the OK-reports-Yes mapping do not change. Callers comparing against MessageBoxResult.Yes for OK layouts keep getting Yes.

The comments have to follow the behaviour. The file header currently promises None whenever no button was clicked. The note on Show describes Result as coming only from a handler. The doc on Result says it stays None until a handler sets it. The comment in Cancel_Click says DialogResult stays null and only Result tells a cancel from a closed window. After this work a closed window with Cancel offered also reads as Cancel, so each of these gets corrected text.

A test should show the dialog with each layout and check three things. Invoking the cancel button's click closes the window and yields Cancel. Closing the window directly yields Cancel for OKCancel and YesNoCancel, and None for OK and YesNo. Clicking Yes on a YesNoCancel dialog yields Yes, not Cancel. That last check protects the ordering inside the helper, because a regression there would let the closing override overwrite the button's answer.

@@ -4,8 +4,11 @@
  * CreateDialog, which sets owner, title and text, applies a button layout, sets the error flag and
  * then calls UpdateWidth. UpdateWidth must run after ApplyButtonLayout, because it reads the three
  * Active flags that the layout sets. After ShowDialog returns, Result holds the value set by the
- * last button handler that ran, or MessageBoxResult.None if no button was clicked.
+ * last button handler that ran. Every button closes the dialog, the cancel button included. If the
+ * window is closed without a button (title bar, Alt+F4), Result becomes MessageBoxResult.Cancel
+ * when the layout has an active cancel button and stays MessageBoxResult.None otherwise.
  */
+using System.ComponentModel;
 using System.Windows;
 
 namespace SinusManager.View
@@ -77,8 +80,8 @@
         {
             var dialog = CreateDialog(owner, text, title, buttonLayout, isError);
             dialog.ShowDialog();
-            // Result is read after ShowDialog returns, so it reflects the handler that ran while
-            // the dialog was open.
+            // Result is read after ShowDialog returns, so it reflects the button that closed the
+            // dialog, or the fallback OnClosing chose for a close without a button.
             return dialog.Result;
         }
 
@@ -221,30 +224,55 @@
         }
 
         /// <summary>
-        /// Stays MessageBoxResult.None until one of the click handlers below sets it.
+        /// Stays MessageBoxResult.None until one of the click handlers below sets it, or until
+        /// OnClosing maps a close without a button to MessageBoxResult.Cancel.
         /// </summary>
         public MessageBoxResult Result { get; set; }
 
         private void No_Click(object sender, RoutedEventArgs e)
         {
             // The no button maps to DialogResult false and MessageBoxResult.No.
-            DialogResult = false;
-            Result = MessageBoxResult.No;
+            CloseWithResult(MessageBoxResult.No, false);
         }
 
         private void Yes_Click(object sender, RoutedEventArgs e)
         {
             // Also handles the OK caption, so OK layouts report MessageBoxResult.Yes, not
             // MessageBoxResult.OK.
-            DialogResult = true;
-            Result = MessageBoxResult.Yes;
+            CloseWithResult(MessageBoxResult.Yes, true);
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
-            // DialogResult stays null here; only Result tells a cancel apart from a closed window.
-            DialogResult = null;
-            Result = MessageBoxResult.Cancel;
+            // DialogResult is never assigned here; Result alone marks the cancel.
+            CloseWithResult(MessageBoxResult.Cancel, null);
+        }
+
+        /// <summary>
+        /// Stores the result before closing: assigning DialogResult closes the window at once, and
+        /// OnClosing must already see which button was used. Assigning null to a DialogResult that
+        /// is still null does not close the window, so that case calls Close directly.
+        /// </summary>
+        private void CloseWithResult(MessageBoxResult result, bool? dialogResult)
+        {
+            Result = result;
+
+            if (dialogResult.HasValue)
+                DialogResult = dialogResult;
+            else
+                Close();
+        }
+
+        /// <summary>
+        /// A close without a button (title bar, Alt+F4, owner shutting down) counts as a cancel when
+        /// the layout offers a cancel button. Layouts without one keep MessageBoxResult.None.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (!e.Cancel && Result == MessageBoxResult.None && CancelActive)
+                Result = MessageBoxResult.Cancel;
         }
 
         #region Dependency Properties
